The boss's patrol is wrong in two ways. First, it steers toward its patrol point in both x and y, so it fights gravity instead of walking along the ground. It can also get stuck at an end point when it rests at a slightly different height from where it spawned. Second, once the boss is killed it keeps patrolling, which drags it back toward its patrol line during the death knockback and can stop it falling far enough to trigger the win. The patrol should be horizontal only, and it should stop completely once the boss is dead.

Move builds its direction as the normalized vector from the current position to targetPos and translates along it. The turn-around check uses the full Vector3.Distance against a 0.1 tolerance. targetPos is leftPos or rightPos, and both copy the spawn position with only x shifted, so they keep the spawn y. The Rigidbody2D, though, decides where the boss actually sits vertically. Any gap between the resting height and the spawn height gets a y component in dir, so the walk pushes against gravity. The same gap counts toward the distance, so a large enough gap blocks the turn-around.

Here is an example with a spawn at (0, 0), where the boss settles 0.3 lower on the ground. When it reaches x = 5, the distance to targetPos (5, 0) is 0.3. That is above 0.1, so it never turns. dir becomes straight up and the boss gets shoved into the air every frame. With the check reduced to |targetPos.x - position.x| ≤ 0.1 and the step reduced to the sign of that x gap, the same boss turns at x = 5 and never adds vertical motion of its own.

The second problem is in Update. Nothing stops the Walk/Rest state machine after death. When the boss dies it gets an upward AddForce and starts spinning, but every Walk frame Move still steers it toward targetPos at `speed`. Suppose it is knocked from (1, 0) and has fallen to (2, -3) while heading for (5, 0). The old dir is (3, 3)/4.24, which lifts it by about 7 units per second. That fights its fall toward y = -5, the point where RotateSelf calls GameWin. The spin also rotates the local axes that Translate uses, so the motion gets stranger still. The same loop keeps toggling the Walk/Idle animator bools over the death animation.

To detect death I can reuse the GameManager's BossIsDie flag instead of adding a field to the boss. RotateSelf raises that flag right after disabling the collider, and BeBomb starts that coroutine, so it runs up to its first yield inside the BeBomb call. The flag is therefore set in the same frame the boss dies. Other enemies already read it, so reading it here adds no new dependency. An early return at the top of Update skips both the state switch and Move, and leaves the rigidbody and RotateSelf in charge of the transform. Putting the check inside Move alone would still leave the animator bools flapping.

Leaving the y out of dir changes nothing for a boss that sits exactly at its spawn height. There the old dir was already purely horizontal, so the patrol bounds of +5 and -3 and the turn-around flips of localScale stay the same. Mathf.Sign returns 1 at an x gap of zero, but that case already falls inside the tolerance and turns the boss around. The existing play test only checks that the boss position changes between two snapshots, and that still holds. A new test should pin two things. A boss spawned above the ground should still reverse at both ends. A killed boss should stop moving horizontally on its own and should eventually drop below y = -5.

@@ -47,6 +47,12 @@
 
     private void Update()
     {
+        // RotateSelf raises BossIsDie as soon as the boss dies. From then on the knockback force
+        // and the spin own the transform, so the patrol must not keep steering it.
+        if (MonoSingleton<GameManager>.GetInstance().BossIsDie)
+        {
+            return;
+        }
         switch (state)
         {
             case BossState.Walk:
@@ -92,12 +98,16 @@
 
     public void Move()
     {
-        Vector3 dir = (targetPos - transform.position).normalized;
+        // The patrol runs along x only. Steering toward targetPos in full 2D would also drag the
+        // boss toward its spawn height and fight the Rigidbody2D's gravity.
+        float dx = targetPos.x - transform.position.x;
+        Vector3 dir = new Vector3(Mathf.Sign(dx), 0, 0);
         transform.Translate(dir * speed * Time.deltaTime);
 
         // A 0.1 tolerance is used because stepping by speed*deltaTime rarely lands exactly on the
-        // target.
-        if (Vector3.Distance(transform.position, targetPos) <= 0.1f)
+        // target. Only the horizontal gap counts, so a boss resting a little below or above its
+        // spawn height still turns around.
+        if (Mathf.Abs(targetPos.x - transform.position.x) <= 0.1f)
         {
             // targetPos is only ever assigned leftPos or rightPos, so one of these branches
             // matches.
